When a user clicks a door or window resource that is not on disk yet, the panel downloads it and reports the result to the page, but the selected door or window stays as it was. The user has to notice that the download is done and click the same item again. One click should be enough: once the download succeeds, the clicked resource should replace the selection. This must not surprise anyone. If the user has meanwhile clicked another item, selected something else or closed the panel, the finished download should leave the scene alone.

The download branch of DownloadResource waits for the downloader, logs a message when GetDownloadResult is 0 or below, and passes the number to the page through CallDownloadSchedule. Then it stops. Its own comment says that it does not replace the selection. So the click that asks for a replacement ends as a mere download whenever the file has to be fetched, and the intent behind it is lost.

The simplest idea is to call ReplaceGoodsItem right after CallDownloadSchedule. That is not safe, because a download takes time and ReplaceGoodsItem reads SelectObj when it runs, not when the user clicks. I know that the 3D state assigns SelectObj on this model directly, so the selection can move to another object while the file is on its way. A blind call would then put a resource chosen for one window onto another.

I therefore remember two things in ClickResItem, before the coroutine starts: the GUID just clicked and the WinDoorBase selected at that moment. When a download succeeds, the replacement goes ahead only if that GUID is still the last one clicked and the current selection is still the same object. Passing the target down as a coroutine argument would cover the changed selection but not two quick clicks, where the slower download would win over the later choice. A field holding the last click settles both.

Take a resource "a1" that is not on disk, clicked while window W is selected, with a download result of 100. Today the page receives "a1" and 100, and W keeps its old resource. With the new behaviour the page receives the same values, and then W is replaced with "a1". If the result is 0, the failure message and the call with 0 happen as they do today, and nothing is replaced. Now suppose the user clicks "a1" and then "b2" before either has arrived. The remembered GUID is "b2", so "a1" finishing first or last only leaves its file behind, and W ends up with "b2".

There is a loop to avoid. ReplaceGoodsItem starts DownloadResource again when the local resource is missing or its file does not exist, and today this is harmless because the caller confirms the file first. If a download claimed success but left no file, an unchecked call would download, fail to find the file and download again without end. The new step does the same file check itself and returns quietly when it fails. The comment in ReplaceGoodsItem that explains why the two do not loop has to mention this second route.

The remembered GUID also needs an end. Two clicks on the same item can start two downloads, and both would pass the check, which would record two undoable actions for one wish. So ReplaceGoodsItem forgets the GUID once it is about to replace with it, and only if it is the same GUID, so that a different click still waiting is not dropped. OnHide forgets it as well, since closing the panel is a reasonable sign that the user no longer wants the change. A click without a WinDoorBase selected stores null as the target, and the null check then keeps the finished download from touching anything.

Two assumptions still have to be checked. ResourceManager probably knows a freshly downloaded resource by its GUID as soon as the downloader finishes; if it does not, the file check fails and the user is back to the second click, which is no worse than now. A result above 0 probably always means a complete file, because only 0 and below is treated as failure here.

A test should pin down that a successful download with an unchanged selection gives exactly one replacement and one undo step, also after a double click on the same item. It should further show that a failed download, a later click on another item, a changed selection and a hidden panel each give none from the finished download, while the page still receives the progress value whenever the coroutine gets that far.

@@ -33,6 +33,11 @@
 {
     public class WindoorWebView : WebView, IObserver
     {
+        // The resource clicked last and the door or window selected at that click. A finished
+        // download replaces the selection only while both still match.
+        private string m_strPendingGuid;
+        private WinDoorBase m_pendingTarget;
+
         /// <summary>
         /// Key for this view's page entry.
         /// </summary>
@@ -73,6 +78,9 @@
         {
             base.OnHide();
 
+            // Closing the panel drops a replacement that still waits for its download.
+            m_strPendingGuid = null;
+
             if (m_Model.Cast<WindoorListModel>().SelectObj != null)
             {
                 m_Model.Cast<WindoorListModel>().SelectObj.RemoveObserver(this);
@@ -123,6 +131,8 @@
             if (node.Count >= 1)
             {
                 string strGuid = node[0].Value.ToString();
+                m_strPendingGuid = strGuid;
+                m_pendingTarget = m_Model.Cast<WindoorListModel>().SelectObj as WinDoorBase;
                 StartCoroutine(DownloadResource(strGuid));
                 Debug.Log("ClickResItem : id" + strGuid);
             }
@@ -155,7 +165,7 @@
             {
                 Resource resource = opResInfo.GetResource();
                 // The download result goes to the page as the progress value even when it is 0 or
-                // below and a failure was logged; this branch does not replace the selection.
+                // below and a failure was logged; only a result above 0 may replace the selection.
                 DownloadRes downloader = DownloadRes.PostDowloadRes(resource, "");
                 yield return new AsyncNetOp(downloader);
 
@@ -167,6 +177,11 @@
                 }
 
                 CallDownloadSchedule(resId, res);
+
+                if (res > 0)
+                {
+                    ReplaceAfterDownload(resId);
+                }
             }
         }
 
@@ -350,17 +365,44 @@
             }
         }
 
+        private void ReplaceAfterDownload(string resGuid)
+        {
+            // After a later click, a closed panel or a changed selection the downloaded file is
+            // only kept and nothing is replaced.
+            var windoor = m_Model.Cast<WindoorListModel>().SelectObj as WinDoorBase;
+            if (m_strPendingGuid != resGuid || windoor == null || windoor != m_pendingTarget)
+            {
+                return;
+            }
+
+            // ReplaceGoodsItem would start the download again for a missing file.
+            var localRes = TSingleton<ResourceManager>.Instance().GetResourcesByGuid(resGuid);
+            if (localRes == null || !File.Exists(localRes.GetAssetPathByLevel()))
+            {
+                return;
+            }
+
+            ReplaceGoodsItem(resGuid);
+        }
+
         private void ReplaceGoodsItem(string dragGuid)
         {
             var localRes = TSingleton<ResourceManager>.Instance().GetResourcesByGuid(dragGuid);
             // Without a usable local file the download is restarted on SystemManager's component
-            // rather than on this view. DownloadResource calls here only after confirming the file
-            // exists, so the two do not loop.
+            // rather than on this view. DownloadResource and ReplaceAfterDownload call here only
+            // after confirming the file exists, so downloading and replacing do not loop.
             if (localRes == null || !File.Exists(localRes.GetAssetPathByLevel()))
             {
                 TSingletonComponent<SystemManager>.Instance().StartCoroutine(DownloadResource(dragGuid));
 
                 return;
+            }
+
+            // The click is served now, so a second download of the same resource does not replace
+            // again.
+            if (m_strPendingGuid == dragGuid)
+            {
+                m_strPendingGuid = null;
             }
 
             var windoor = m_Model.Cast<WindoorListModel>().SelectObj as WinDoorBase;
